When a tangram piece is dropped onto the board, the collision check stops at the first overlapping piece. If the piece overlaps two or three others, the caller learns about only one of them, so it cannot highlight every blocking piece or tell the player everything that is in the way. We need a way to ask for every board piece that the moved piece overlaps, in ascending list order. It should follow the same rules as today: skip the piece itself and pieces still in the selection area. The existing single-result check and the edge check must behave exactly as they do now.

Today `checkCollision` answers one question: the list position of the first overlapping piece, or an edge or no-collision code. Its loops run over the moved piece's triangles on the outside, then over every other piece, then over that piece's triangles. It returns `i` from the innermost loop as soon as `checkTrangleCollision` reports an overlap. The comment at that return already admits the limit: at most one colliding piece is reported even if several overlap. A caller that wants to mark every piece in the way has nothing to call.

Say the moved piece sits across the pieces at list positions 2 and 4, and both are on the board. Today the result is 2 or 4, whichever pair of triangles turns up first in the loop order. The other piece is never mentioned. What I want for the same input is the list [2, 4]. A piece the moved piece does not touch, or one still in the selection area, should not appear in it.

I add a second public method that returns a `List<int>` of every colliding list position and leave `checkCollision` untouched in behaviour. I considered changing `checkCollision` itself to return a list. That would break every caller that compares its result against `TangramLevelLoader.COLLISION_EDGE` and `COLLISION_NO`, and those codes share the integer range with list positions. So a separate method is the compatible route.

The new method keeps the skipping rules of `checkCollision` exactly. It skips the entry whose position equals `controller.getIndex()` and every entry where `isInSelectedArea()` is true. It carries the same assumption the existing code makes, that list position and piece index agree. If the two methods used different skip rules, they could disagree about whether a placement is blocked. It also reports list positions, not `getIndex()` values, because that is what `checkCollision` returns and callers index `controllers` with it.

For the loop order I put pieces on the outside rather than triangles. For each candidate piece, a private helper `isPieceCollision` checks every triangle pair and stops at the first overlap, because one overlap is enough to list that piece. The result comes out in ascending list order without sorting, and no piece is added twice. I deliberately do not reorder the loops in `checkCollision`. Its first-hit answer depends on the outer loop running over the moved piece's triangles, and with two overlapping pieces a piece-first order could return a different index from today.

The new method does not run the edge check. Edge crossing is not a piece, and mixing the `COLLISION_EDGE` code into a list of positions would make the list ambiguous. `checkOutSideEdge` is already public, so a caller that wants both answers calls both. In `checkCollision` the edge check only runs when no piece overlaps, so its precedence there stays as it is. I note this in the new method's doc comment and in the header comment.

The other thing the present code invites is duplication. The world transform (scale by `localScale.x`, rotate, add `position`) is written out six times in `checkCollision` and once more in `checkOutSideEdge`. A third caller would make it eight. I pull it into `toWorldPoint`, plus `getWorldTriangle`, which builds the three world vertices starting at a given offset into a triangle array. The arithmetic stays the same: `rotation * (vertex * localScale.x) + position`. `GetComponent<Transform>().rotation` and `transform.rotation` read the same transform. The edge test therefore sees the same `pos` values, and `Mathf.Approximately` treats boundary vertices exactly as before.

Inside `checkCollision` the `circle_A*` and `circle_B*` locals become `triangleA` and `triangleB` arrays. `checkTrangleCollision` only reads its arguments and never writes them. So handing it the same `triangleA` array for every comparison is safe, where today a fresh array is built each time.

The debug lines still print the same values. `selfRotation` and `rotation` are still read for them, and the vertex fields become `triangleA[0]` and so on. The now-unused `pieceData` local goes away. The comment about the shared rotation no longer describes any code there, so I replace it with one that says what `getWorldTriangle` does.

I also fix the comments that would otherwise go stale. The comment at `return i` gains a pointer to the new method for callers that need all overlaps. The comment in `checkOutSideEdge`, which said the transform was done as in `checkCollision`, now names the shared helper. The header comment gets two sentences about the new method and its lack of an edge result.

Some edge cases. When `controllers` holds only the moved piece, or every other piece is still in the selection area, the new method returns an empty list, not null, so callers can iterate without a check. A piece whose triangle array is empty never collides, because the triangle loops never run; `checkCollision` behaves the same way. If the moved piece's own entry is missing from the list and `getIndex()` is out of range, nothing is skipped. That matches today's behaviour and is not mine to change here.

A piece that only shares an edge with its neighbour must not appear in the list. This rests on `checkTrangleCollision`, which the existing tests already hold to false for triangles that only share an edge. Because the new method calls that same function for every pair, a touching but not overlapping neighbour is left out, just as `checkCollision` ignores it.

For tests, the existing assertions on `checkTrangleCollision` and `checkOutSideEdge` must pass unchanged, and they should, since neither function's logic moves. New cases should cover several things. A piece overlapping two board pieces yields both positions in ascending order. A piece overlapping one board piece and one selection-area piece yields only the first. A piece placed edge to edge against another yields an empty list. A piece that only crosses the play-area edge also yields an empty list, while `checkOutSideEdge` returns true for it. A further case should show that `checkCollision` still returns a single position for the two-overlap setup, and that this position is contained in the new list.

@@ -4,6 +4,8 @@
  * then add position). It tests each one against every triangle of the other pieces with
  * checkTrangleCollision. Only if no piece overlaps does it run checkOutSideEdge against the square
  * game area from TangramAreaUtils. So a piece collision takes precedence over an edge result.
+ * checkAllCollisions applies the same rules but reports every overlapping piece instead of the
+ * first one. It never reports the edge; callers that need it call checkOutSideEdge themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,23 +23,14 @@
     public static int checkCollision (PieceController controller, List<PieceController> controllers) {
         // The triangle array lists vertex indices in groups of three, so index steps by 3 and each
         // group forms one triangle.
-        TangramPieceData pieceData = controller.getPieceData();
         int[] controllerTriangles = controller.getPieceData ().getTriangles ();
         int index;
         for (index = 0; index < controllerTriangles.Length; index += 3) {
             // 获取第一个三角形的所有顶点
-            Vector3 circle_A1 = pieceData.getVertexs () [controllerTriangles [index]] * controller.gameObject.transform.localScale.x;
-            Vector3 circle_A2 = pieceData.getVertexs () [controllerTriangles [index + 1]] * controller.gameObject.transform.localScale.x;
-            Vector3 circle_A3 = pieceData.getVertexs () [controllerTriangles [index + 2]] * controller.gameObject.transform.localScale.x;
-            
-            // The same rotation applies to every triangle of this piece, so the transformed points
-            // stay in the piece's world placement.
+            // getWorldTriangle scales, rotates and offsets each vertex into the piece's world placement.
+            Vector3[] triangleA = getWorldTriangle (controller, controllerTriangles, index);
             Quaternion selfRotation = controller.gameObject.GetComponent<Transform> ().rotation;
-            circle_A1 = selfRotation * circle_A1 + controller.gameObject.transform.position;
-            circle_A2 = selfRotation * circle_A2 + controller.gameObject.transform.position;
-            circle_A3 = selfRotation * circle_A3 + controller.gameObject.transform.position;
-            
-            LogUtil.LogError("============" + controller.getIndex() + " rotation:" + selfRotation.eulerAngles + " A1:" + circle_A1 + " A2:" + circle_A2 + " A3:" + circle_A3);
+            LogUtil.LogError("============" + controller.getIndex() + " rotation:" + selfRotation.eulerAngles + " A1:" + triangleA[0] + " A2:" + triangleA[1] + " A3:" + triangleA[2]);
             // The result is the position i in controllers, not the other piece's getIndex().
             // Comparing i with controller.getIndex() assumes list position and piece index match.
             for (int i = 0; i < controllers.Count; i++) {
@@ -54,19 +47,13 @@
                 int[] otherTriangles = otherData.getTriangles ();
                 for (int j = 0; j < otherData.getTriangles().Length; j += 3) {
                     // 获取第二个三角形的所有顶点
-                    Vector3 circle_B1 = otherData.getVertexs () [otherTriangles [j]] * other.gameObject.transform.localScale.x;
-                    Vector3 circle_B2 = otherData.getVertexs () [otherTriangles [j + 1]] * other.gameObject.transform.localScale.x;
-                    Vector3 circle_B3 = otherData.getVertexs () [otherTriangles [j + 2]] * other.gameObject.transform.localScale.x;
+                    Vector3[] triangleB = getWorldTriangle (other, otherTriangles, j);
                     Quaternion rotation = controllers[i].gameObject.GetComponent<Transform> ().rotation;
-                    circle_B1 = rotation * circle_B1 + other.gameObject.transform.position;
-                    circle_B2 = rotation * circle_B2 + other.gameObject.transform.position;
-                    circle_B3 = rotation * circle_B3 + other.gameObject.transform.position;
-                    
-                    LogUtil.LogError("============" + controllers[i].getIndex() + " rotation:" + rotation.eulerAngles + " B1:" + circle_B1 + " B2:" + circle_B2 + " B3:" + circle_B3);
+                    LogUtil.LogError("============" + controllers[i].getIndex() + " rotation:" + rotation.eulerAngles + " B1:" + triangleB[0] + " B2:" + triangleB[1] + " B3:" + triangleB[2]);
                     // 判断当前碰撞堆里的两个三角形是否碰撞,发生碰撞
-                    if (checkTrangleCollision(new Vector3[]{circle_A1, circle_A2, circle_A3}, new Vector3[]{circle_B1, circle_B2, circle_B3})) {
+                    if (checkTrangleCollision(triangleA, triangleB)) {
                         // The first overlapping triangle ends the search, so at most one colliding
-                        // piece is reported even if several overlap.
+                        // piece is reported even if several overlap. checkAllCollisions reports them all.
                         return i;
                     }
                 }
@@ -78,6 +65,66 @@
             return TangramLevelLoader.COLLISION_EDGE;
         }
         return TangramLevelLoader.COLLISION_NO;
+    }
+
+    /**
+     * 计算controller的图形和controllers中所有其他controller是否碰撞
+     * return 所有发生碰撞的index（controllers中的位置，从小到大），没有碰撞时为空列表
+     * 不包含边缘碰撞，边缘请使用checkOutSideEdge
+     * */
+    public static List<int> checkAllCollisions (PieceController controller, List<PieceController> controllers) {
+        List<int> collisions = new List<int> ();
+        for (int i = 0; i < controllers.Count; i++) {
+            // Same skipping rules as checkCollision: the piece itself and pieces still in the
+            // selection area never block placement.
+            if (i == controller.getIndex()) {
+                continue;
+            }
+            if (controllers[i].isInSelectedArea()) {
+                continue;
+            }
+            if (isPieceCollision (controller, controllers [i])) {
+                collisions.Add (i);
+            }
+        }
+        return collisions;
+    }
+
+    /**
+     * 判断两个图形是否有任意三角形重叠
+     * */
+    private static bool isPieceCollision (PieceController piece, PieceController other) {
+        int[] pieceTriangles = piece.getPieceData ().getTriangles ();
+        int[] otherTriangles = other.getPieceData ().getTriangles ();
+        for (int i = 0; i < pieceTriangles.Length; i += 3) {
+            Vector3[] triangleA = getWorldTriangle (piece, pieceTriangles, i);
+            for (int j = 0; j < otherTriangles.Length; j += 3) {
+                if (checkTrangleCollision (triangleA, getWorldTriangle (other, otherTriangles, j))) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /**
+     * 把piece的顶点转换为世界坐标：先缩放，再旋转，最后加上位置
+     * */
+    private static Vector3 toWorldPoint (PieceController piece, Vector3 vertex) {
+        Transform transform = piece.gameObject.transform;
+        return transform.rotation * (vertex * transform.localScale.x) + transform.position;
+    }
+
+    /**
+     * 获取piece中从triangles[start]开始的三角形的世界坐标顶点
+     * */
+    private static Vector3[] getWorldTriangle (PieceController piece, int[] triangles, int start) {
+        List<Vector3> vertexs = piece.getPieceData ().getVertexs ();
+        return new Vector3[] {
+            toWorldPoint (piece, vertexs [triangles [start]]),
+            toWorldPoint (piece, vertexs [triangles [start + 1]]),
+            toWorldPoint (piece, vertexs [triangles [start + 2]])
+        };
     }
 
     /**
@@ -168,8 +215,9 @@
         float gameMainEndY = gameMainStartY + TangramAreaUtils.Instance.getGameMainWidth();
         // 超过左右边界
         for (int i = 0; i < vertexs.Count; i++) {
-            // As in checkCollision, the vertex is scaled, then rotated, then offset by world position.
-            Vector3 pos = controller.gameObject.transform.rotation * (vertexs [i] * controller.gameObject.transform.localScale.x) + controller.gameObject.transform.position;
+            // toWorldPoint, shared with checkCollision, scales the vertex, then rotates it, then
+            // offsets it by world position.
+            Vector3 pos = toWorldPoint (controller, vertexs [i]);
             // Mathf.Approximately lets a vertex lying on a boundary count as inside. For example,
             // pos.x equal to gameMainStartX up to float error is not a crossing.
             if ((!Mathf.Approximately(pos.x, gameMainStartX) && pos.x < gameMainStartX) ||
